The end-to-end window tests only ever load a database holding one feed, named "Saved". So nothing checks what happens to the other feeds when several are listed. Adding a feed could drop the saved ones. Deleting or refreshing could hit the wrong row. Selecting a second feed could leave the first feed's episodes on screen. Those are the situations users actually meet. The suite should cover them: several saved feeds listed in order, adding beside them, switching between them, and refreshing or deleting one while the others stay intact.

Today every test that starts from a saved database goes through SaveDatabase. It builds exactly one RssFeed whose name is hard-wired to "Saved", fills its episodes, adds it to a fresh RssRepository and calls SaveRssFeeds. AddedFeedIsListedAndSaved starts from no database at all. So the window never runs with more than one row in lvFeeds, not even after an add. It never starts with two saved rows.

That leaves a whole class of mistakes untested. The delete test selects Items[0] of a one-row list and checks the list is empty. A presenter that cleared every feed on delete would pass it. The refresh test refreshes the only feed and checks that one row remains. A refresh that rewrote every feed's episodes, or that took them from the wrong feed, would go unnoticed. SelectingAFeedListsItsEpisodes selects the one feed there is. Nothing shows that selecting a different feed replaces the episode list rather than leaving or appending the old one. The add test would still pass if adding a feed threw away the loaded ones, because there were none.

The first thing I need is a way to save several feeds. I don't want to rewrite SaveDatabase's signature, because the existing tests call it as SaveDatabase(url, episodes...) and rely on the name "Saved". Instead I split it. A helper builds one RssFeed with a given name, url and episodes, using the same Prefix + name + ".mp3" rule for episode urls. A second helper takes any number of such feeds and writes them through one repository in the order given. SaveDatabase then becomes a one-line call that saves a single feed named "Saved". Its behaviour for the current tests does not change, and its doc comment gets reworded so that it no longer claims to be the only writer. The header comment says no database exists unless SaveDatabase writes one, so it has to mention the new helper too.

I considered adding a feed-name parameter to SaveDatabase instead. But SaveDatabase(string url, params string[] episodes) already swallows every trailing string, so an extra leading string would silently shift an existing call's url into the name. Keeping SaveDatabase as it is and adding a params RssFeed[] writer avoids that trap. It is also not ambiguous with the string overload.

The second thing I need is a sturdier way to select a row. The existing tests write List("lvFeeds").Items[0].Selected = true, and the refresh test even reselects Items[0] afterwards. That suggests the list is rebuilt when a feed changes. With two feeds I cannot trust positions after a refresh or a delete, so the new tests select by text. A small Select(list, text) helper does this. I am careful about the order. If it cleared every row first and then selected the target, the presenter would see a selection change with nothing selected. It probably reads the first selected item, and that moment could break it. So the helper selects the target first and only then clears the other rows. Clearing a row that is not selected raises no event. Every change the presenter sees therefore has at least one selected row, and once the helper returns only the target remains.

Now the cases. The first new one is simply an extension of StartListsTheFeedsOfAnExistingDatabase. It saves Alpha and Beta and asserts, without waiting, that lvFeeds reads exactly { "Alpha", "Beta" } once Start returns. Today no test can tell whether loading keeps the saved order or keeps more than the first feed. With the old helper, SaveDatabase(url) gives { "Saved" }. With the new one, SaveFeeds(SavedFeed("Alpha", …), SavedFeed("Beta", …)) must give both names in that order.

The second saves Alpha with one episode, "One", then adds the served "News" feed through the dialog. It waits for "News" to appear. Then it asserts that "Alpha" is still listed, that there are exactly two rows, and that rss.db contains both names. Finally it selects Alpha and waits for its episodes to read { "One" }, so the add neither dropped nor emptied the saved feed. I read rss.db right after the list shows "News", the same way AddedFeedIsListedAndSaved already does, so I add no new timing assumption.

The third saves Alpha with "One" and "Two" and Beta with "Three". It selects Alpha and waits for { "One", "Two" }, then selects Beta and waits for exactly { "Three" }. SequenceEqual matters here. A presenter that appended Beta's episodes to Alpha's would show three rows and fail, and one that ignored the second selection would keep showing two.

The fourth covers refresh with a neighbour. Alpha points at alpha.xml, which the server does not serve, and holds "Kept". Beta's url comes from server.Feed("beta.xml", "Beta", "Fresh"), but the database still holds "Stale" for it. The test selects Beta, clicks RefreshBtn and waits until rss.db contains "Fresh", as the existing refresh test does. It then asserts "Stale" is gone from the file. Next it selects Alpha by name and waits for { "Kept" }, selects Beta and waits for { "Fresh" }, and checks that the sorted feed names are { "Alpha", "Beta" }. That pins down three things: refresh touches only the selected feed, it replaces that feed's episodes, and it adds or drops no rows. I sort the names because a refresh may well move the refreshed row, and the order after a refresh is not what this test is about.

The fifth deletes Alpha while Beta, holding "Three", stays. It asserts without waiting, like the existing delete test, that lvFeeds reads exactly { "Beta" }. It also checks that rss.db no longer contains "Alpha" but still contains "Beta". Then it selects Beta and waits for { "Three" }, which shows the remaining feed kept its episodes, not just its name. The string checks are case-sensitive. The url alpha.xml is lower case, so it cannot satisfy or spoil the "Alpha" checks. Episode urls are built from the server prefix and episode names such as "Three", so they do not contain "Alpha" either.

Some edge cases I keep in mind. Select uses First, so a missing row throws at once instead of timing out in WaitFor, which makes a failure easy to read. Every feed name in one test is distinct, so selecting by text is unambiguous. None of the new tests touches downloads, so the slow-file timing of the stop test is unaffected. Dispose stays the same, because every new test calls Start and so has a form to release.

Nothing existing is loosened. The old tests keep their exact assertions and still call SaveDatabase with the same arguments. The new helpers only widen what a test can set up. The result is five new facts and three helpers, covering list order on load, add beside saved feeds, switching selection, refreshing one of two and deleting one of two.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that run the window with the real presenter and repository against FeedServer.
  * xUnit builds a new instance per test, so each test gets its own server and folder, and no
- * database exists unless SaveDatabase writes one before Start. Tests act through controls found by
+ * database exists unless SaveDatabase or SaveFeeds writes one before Start. Tests act through controls found by
  * their designer names, and they await background results with WaitFor. Dispose releases the form
  * before the server deletes the folder.
  */
@@ -39,20 +39,38 @@
         }
 
         /// <summary>
+        /// Writes a database holding the single feed "Saved", as SaveFeeds does for several.
+        /// </summary>
+        private void SaveDatabase(string url, params string[] episodes)
+        {
+            SaveFeeds(SavedFeed("Saved", url, episodes));
+        }
+
+        /// <summary>
         /// Writes the database through a separate repository before the window exists, so Start
-        /// loads it. The feed is always named "Saved", and each episode's url is Prefix + name +
-        /// ".mp3".
-        /// </summary>
-        private void SaveDatabase(string url, params string[] episodes)
+        /// loads it. The feeds are saved in the order given.
+        /// </summary>
+        private void SaveFeeds(params RssFeed[] feeds)
         {
             var repository = new RssRepository();
-            var feed = new RssFeed { name = "Saved", url = url, lstPodcasts = new BindingList<PodcastDetail>() };
+            foreach (var feed in feeds)
+            {
+                repository.data.Add(feed);
+            }
+            repository.SaveRssFeeds();
+        }
+
+        /// <summary>
+        /// Builds a feed for SaveFeeds; each episode's url is Prefix + name + ".mp3".
+        /// </summary>
+        private RssFeed SavedFeed(string name, string url, params string[] episodes)
+        {
+            var feed = new RssFeed { name = name, url = url, lstPodcasts = new BindingList<PodcastDetail>() };
             foreach (var episode in episodes)
             {
                 feed.lstPodcasts.Add(new PodcastDetail { name = episode, url = server.Prefix + episode + ".mp3" });
             }
-            repository.data.Add(feed);
-            repository.SaveRssFeeds();
+            return feed;
         }
 
         private ObservableListView List(string name)
@@ -69,6 +87,20 @@
         private string[] Names(string list)
         {
             return List(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves only the row with this text selected. The row is selected before the others are
+        /// cleared, so the list never passes through a state with nothing selected.
+        /// </summary>
+        private void Select(string list, string text)
+        {
+            var items = List(list).Items.Cast<ListViewItem>().ToArray();
+            items.First(i => i.Text == text).Selected = true;
+            foreach (var item in items.Where(i => i.Text != text))
+            {
+                item.Selected = false;
+            }
         }
 
         /// <summary>
@@ -107,6 +139,16 @@
         }
 
         [Fact]
+        public void StartListsSeveralSavedFeedsInTheirSavedOrder()
+        {
+            SaveFeeds(SavedFeed("Alpha", server.Prefix + "alpha.xml"), SavedFeed("Beta", server.Prefix + "beta.xml"));
+            Start();
+            // Asserted without waiting, like the single feed: every saved feed is listed once
+            // Start returns.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names("lvFeeds"));
+        }
+
+        [Fact]
         public void AddedFeedIsListedAndSaved()
         {
             Start();
@@ -115,6 +157,23 @@
             // Reads rss.db from the current folder set by FeedServer: adding a feed writes the
             // database without Save being pressed.
             Assert.Contains("News", File.ReadAllText("rss.db"));
+        }
+
+        [Fact]
+        public void AddedFeedKeepsTheSavedFeeds()
+        {
+            SaveFeeds(SavedFeed("Alpha", server.Prefix + "alpha.xml", "One"));
+            Start();
+            AddFeed(server.Feed("news.xml", "News", "First"));
+            Assert.True(FeedServer.WaitFor(() => Names("lvFeeds").Contains("News")));
+            Assert.Contains("Alpha", Names("lvFeeds"));
+            Assert.Equal(2, Names("lvFeeds").Length);
+            var database = File.ReadAllText("rss.db");
+            Assert.Contains("Alpha", database);
+            Assert.Contains("News", database);
+            // The saved feed keeps its episodes, not only its row.
+            Select("lvFeeds", "Alpha");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "One" })));
         }
 
         [Fact]
@@ -154,6 +213,18 @@
         }
 
         [Fact]
+        public void SelectingAnotherFeedReplacesTheEpisodes()
+        {
+            SaveFeeds(SavedFeed("Alpha", server.Prefix + "alpha.xml", "One", "Two"), SavedFeed("Beta", server.Prefix + "beta.xml", "Three"));
+            Start();
+            Select("lvFeeds", "Alpha");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "One", "Two" })));
+            // Exactly Beta's episode: Alpha's must neither stay nor be kept alongside it.
+            Select("lvFeeds", "Beta");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "Three" })));
+        }
+
+        [Fact]
         public void RefreshReplacesTheEpisodesWithWhatTheUrlServesNow()
         {
             // The server now offers episode "New", while the database still holds "Old".
@@ -167,6 +238,25 @@
             // The served title is also "Saved", so this checks that a single row remains after the
             // refresh.
             Assert.Equal(new[] { "Saved" }, Names("lvFeeds"));
+        }
+
+        [Fact]
+        public void RefreshKeepsTheEpisodesOfTheOtherFeeds()
+        {
+            // Beta's url now offers "Fresh" while the database still holds "Stale"; Alpha's url
+            // serves nothing, so only its saved episode can show.
+            SaveFeeds(SavedFeed("Alpha", server.Prefix + "alpha.xml", "Kept"), SavedFeed("Beta", server.Feed("beta.xml", "Beta", "Fresh"), "Stale"));
+            Start();
+            Select("lvFeeds", "Beta");
+            Click("RefreshBtn");
+            Assert.True(FeedServer.WaitFor(() => File.ReadAllText("rss.db").Contains("Fresh")));
+            Assert.DoesNotContain("Stale", File.ReadAllText("rss.db"));
+            // Rows are found by name, since the refresh may rebuild or reorder the list.
+            Select("lvFeeds", "Alpha");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "Kept" })));
+            Select("lvFeeds", "Beta");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "Fresh" })));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names("lvFeeds").OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -180,6 +270,23 @@
             // Click returns.
             Assert.Empty(Names("lvFeeds"));
             Assert.DoesNotContain("Saved", File.ReadAllText("rss.db"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedFeed()
+        {
+            SaveFeeds(SavedFeed("Alpha", server.Prefix + "alpha.xml"), SavedFeed("Beta", server.Prefix + "beta.xml", "Three"));
+            Start();
+            Select("lvFeeds", "Alpha");
+            Click("DeleteBtn");
+            // Checked without waiting, as for a single feed.
+            Assert.Equal(new[] { "Beta" }, Names("lvFeeds"));
+            var database = File.ReadAllText("rss.db");
+            Assert.DoesNotContain("Alpha", database);
+            Assert.Contains("Beta", database);
+            // The remaining feed keeps its episodes.
+            Select("lvFeeds", "Beta");
+            Assert.True(FeedServer.WaitFor(() => Names("lvEpisodes").SequenceEqual(new[] { "Three" })));
         }
 
         [Fact]
